Supplement text files are only accepted in one exact layout. If the conversion coefficient lines come before the bias estimate lines, the file is rejected even though all five numbers are present. The same happens when a blank line separates a key line from the values that follow it. Nothing tells the user that the file's layout was the reason.

Please accept files that hold both blocks in either order, with or without blank lines between the values. Files that lack a block or a readable number must still be rejected, and files that read correctly today must give the same numbers.

ReadSupplementFile scans the lines for two keys. The coefficient key line supplies multiplier, and the line right after it supplies power. The bias key line supplies bias, and the two lines after it supply biasValue2 and biasValue3. The method is meant to answer true only when it has all five numbers, but the way it decides that depends on the layout of the text, not only on what the text contains.

The first dependence is order. The coefficient branch ends with return biasFound, so the scan stops at the first coefficient line whatever happened before it. If the bias block has already gone by, the answer is true. If the bias block comes further down, the answer is false and those lines are never looked at. The comment above that return says as much, so this is a known limit of the reader and not a rule about what counts as valid data.

The second dependence is adjacency. After a key line the code does ++index and splits whatever it lands on. On an empty line, Split with RemoveEmptyEntries gives an empty array, and strArray3[strArray3.Length - 1] asks for element -1, which throws. Going by the method's own summary, such an exception is logged to the console and the result is false. One empty separator line is therefore enough to lose the whole file.

Take a file whose coefficient line ends in 300, followed by a line ending in 1.4, then a bias line ending in 0.85 and lines ending in 12 and 0.1. Today multiplier becomes 300 and power 1.4, and then biasFound is still false, so the caller gets false and the bias figures stay at 0. With the new lines the coefficient branch records that it has been read and lets the scan continue; the bias branch then fills in 0.85, 12 and 0.1, sees that the coefficients are in, and returns true with all five numbers.

Now take the usual order with an empty line after the bias line: 0.85, empty, 12, 0.1, then 300 and 1.4. Today bias is set to 0.85 and the read of biasValue2 throws on the empty line. With the new lines the empty line is stepped over, biasValue2 is 12 and biasValue3 is 0.1, and the coefficient branch returns true after reading power as 1.4.

For the order I want a second flag, coefficientFound, next to biasFound, and each branch returns true when the other has already succeeded. I could run two separate passes over the lines, one per key, but that would change which block wins when a key occurs more than once. With a single pass a file in today's order still returns at the first coefficient block after a bias block, and a repeated bias block before that point still overwrites the earlier one, so the numbers for files that succeed now do not move.

Letting the coefficient branch fall through has one side effect to handle. Today its return guarantees that the bias test never sees the same line. Without that return, execution would go on to the second if with the old value of line while index has already advanced. Making the bias test an else if keeps the two branches exclusive, as they effectively are now.

For the blank lines I prefer one small helper that advances index to the next line with any text and parses its last token, because three reads need exactly that behaviour and the key lines need the parse as well. I keep the split on a single space and Convert.ToSingle, so number handling is the same as before. If the helper runs past the end of the array it throws an index exception, as a key on the final line does today, and that still ends in false. Filtering out all blank lines up front would also work, but it means copying the array for every file.

Skipping blanks must not turn an incomplete file into an accepted one. If a value is missing and the next text line is the other key line, the helper consumes that line as a value; its key is then never matched, so unless that block occurs again the method still answers false. A label with no number after it still fails in Convert.ToSingle. What remains is a blank where a value should be, followed by an unrelated line that happens to end in a number; I accept that, because the present code already trusts the adjacent line in the same way.

The callers of ImportRecords go straight on to ExportTimeSeries, so newly accepted files probably appear as extra points in the bias and coefficient series, which is the intent. Whether AppHelpers.ReadTextLines keeps empty lines still has to be checked; if it drops them, the skip is simply idle. Tests should pin both orders, blank lines inside each block, a file with only one block, a key on the last line and a non-numeric value, plus a file in today's layout whose five numbers stay as they are. The method summary also needs to describe the new rules.

@@ -533,10 +533,11 @@
 
   /// <summary>
   /// Reads five numbers from a supplement text file, each the last space-separated token on its
-  /// line. The bias key line gives bias, and the next two lines give biasValue2 and biasValue3. The
-  /// coefficient key line gives multiplier, and the next line gives power. It returns true only if
-  /// the bias block came before the coefficient block. A missing file, a key on the final line or a
-  /// non-numeric token ends in false, with any exception logged to the console.
+  /// line. The bias key line gives bias, and the next two non-blank lines give biasValue2 and
+  /// biasValue3. The coefficient key line gives multiplier, and the next non-blank line gives
+  /// power. The two blocks may come in either order, and it returns true as soon as both have been
+  /// read. A missing file, a missing block, a key without enough lines after it or a non-numeric
+  /// token ends in false, with any exception logged to the console.
   /// </summary>
   private bool ReadSupplementFile(
     string filePath,
@@ -553,8 +554,8 @@
     biasValue3 = 0.0f;
     multiplier = 0.0f;
     power = 0.0f;
-    char[] chArray = new char[1]{ ' ' };
     bool biasFound = false;
+    bool coefficientFound = false;
     try
     {
       if (!File.Exists(filePath))
@@ -565,27 +566,23 @@
         string line = strArray1[index];
         if (line.IndexOf(coefficientKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
         {
-          string[] strArray2 = line.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
-          multiplier = Convert.ToSingle(strArray2[strArray2.Length - 1]);
-          ++index;
-          string[] strArray3 = strArray1[index].Split(chArray, StringSplitOptions.RemoveEmptyEntries);
-          power = Convert.ToSingle(strArray3[strArray3.Length - 1]);
-          // Returning here means a bias block that follows the coefficient lines is never read.
-          return biasFound;
-        }
-        if (line.IndexOf(biasKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
-        {
-          string[] strArray2 = line.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
-          bias = Convert.ToSingle(strArray2[strArray2.Length - 1]);
-          // Advancing index here consumes the value lines, so the loop's own increment resumes
-          // after them.
-          ++index;
-          string[] strArray3 = strArray1[index].Split(chArray, StringSplitOptions.RemoveEmptyEntries);
-          biasValue2 = Convert.ToSingle(strArray3[strArray3.Length - 1]);
-          ++index;
-          string[] strArray4 = strArray1[index].Split(chArray, StringSplitOptions.RemoveEmptyEntries);
-          biasValue3 = Convert.ToSingle(strArray4[strArray4.Length - 1]);
+          multiplier = RadarDataManager.ParseSupplementValue(line);
+          // Advancing index in these reads consumes the value lines, so the loop's own increment
+          // resumes after them.
+          power = RadarDataManager.ReadNextSupplementValue(strArray1, ref index);
+          coefficientFound = true;
+          // Without a bias block so far, the scan goes on, since that block may still follow.
+          if (biasFound)
+            return true;
+        }
+        else if (line.IndexOf(biasKey, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+          bias = RadarDataManager.ParseSupplementValue(line);
+          biasValue2 = RadarDataManager.ReadNextSupplementValue(strArray1, ref index);
+          biasValue3 = RadarDataManager.ReadNextSupplementValue(strArray1, ref index);
           biasFound = true;
+          if (coefficientFound)
+            return true;
         }
       }
     }
@@ -594,6 +591,29 @@
       Console.Write(ex.ToString());
     }
     return false;
+  }
+
+  /// <summary>
+  /// Moves index forward to the next non-blank line and returns the number at the end of that line.
+  /// Running past the last line throws, which ReadSupplementFile turns into a failed read.
+  /// </summary>
+  private static float ReadNextSupplementValue(string[] lines, ref int index)
+  {
+    do
+    {
+      ++index;
+    }
+    while (lines[index].Trim().Length == 0);
+    return RadarDataManager.ParseSupplementValue(lines[index]);
+  }
+
+  /// <summary>
+  /// Parses the last space-separated token of a supplement line. A non-numeric token throws.
+  /// </summary>
+  private static float ParseSupplementValue(string line)
+  {
+    string[] strArray = line.Split(new char[1]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    return Convert.ToSingle(strArray[strArray.Length - 1]);
   }
 
   /// <summary>
